The statistics tests only ever look at a unit that has filed something. A squadron with yesterday's daily diary and a detachment with this week's weekly diary are checked, but never a unit that has filed nothing at all. Nothing therefore pins down how the month detail, year, quarter and weekly grid reports behave for a unit with no diaries. That is the most common state for a new unit, and a report that mishandles an empty unit would pass unnoticed. The suite should also cover brand-new squadrons and detachments: every day or week missing, nothing counted as filled, and nothing drawn as filled.

Every test in this class starts from `SquadronWithYesterday`, or from a detachment that posts its weekly diary straight away. Each one asserts the one-filled-day picture. The month detail shows a single "√" at `cells[Yesterday.Day - 1]`. The year report shows "已填：1<" and "未填：" with the year length minus one. The entry quarter report shows "已填：1" followed by one less than the quarter's length. In the grid, the filed week is green and week 1 is red. None of these covers a unit whose diary table is empty for the period, so the zero case is unguarded.

That zero case is exactly where such pages tend to go wrong. A month table may collapse to no row at all. A count may come out blank instead of 0. A grid may colour weeks it has no record for. The existing assertions cannot catch any of this, because they always arrange one record first.

The fix is to add cases that create the same kinds of users but skip the filing step. To avoid repeating the `Setup.User("中队", out unit, "cbPostZhongDui", "cbJiluInfo")` call, I split it out of `SquadronWithYesterday` into a new private helper, `Squadron(out unit)`, that only creates the user. `SquadronWithYesterday` then calls it and posts `btnSave` on the zdpost form as before. The arguments to `Setup.User` are identical, so the existing tests get the same user and unit they get today.

For the month detail I add a test that searches yesterday's month with modeSel 0 and splits the row with `Row`. It expects one cell per day and every cell to be "--", which `Assert.All` expresses directly. It then searches with modeSel 1 and expects the missing-days listing to have as many cells as the month has days. Take a 31-day month. Today's suite only ever sees 31 cells with one "√" and 30 "--", and a missing listing of 30. The new case expects 31 cells of "--" and a listing of 31. If the page dropped the unit's row when nothing was filed, `Row` would return an empty array, and the length check would fail instead of passing silently.

The existing month test gets a small addition in the same direction. Its modeSel 1 listing is checked only for length. I also assert that none of its cells is "√", because a missing-days view that still carried the tick would be wrong even with the right count. The comment above that check is extended to say so.

For the year report I add a test on the jiluji page for an unfiled squadron, searched with yesterday's month like the existing one. It checks the same title text, "已填：0<", and "未填：" followed by the full year length. The year length uses the same leap-year expression as the existing test. For a common year that gives 已填 0 and 未填 365. The existing one-filled test expects 364, and a leap year gives 366. The "<" after each number matters as it does in the existing assertions. It stops "已填：0" from matching a prefix of something like "已填：01".

The entry statistics quarter report needs the length of yesterday's quarter. The existing test computes this inline with `start` and `start.AddMonths(3) - start`. A second test needs the same figure, so I move the arithmetic into a small private `QuarterDays()` next to `Yesterday` and keep the worked example in its summary. For May, (5-1)/3*3+1 is 4, and April 1 to June 30 spans 91 days. The existing assertion becomes `QuarterDays() - 1`, which still gives 90 for that quarter, so that check is neither loosened nor changed in meaning. Its comment is rewritten to match.

The new entry-statistics test for unfiled units uses a fresh squadron. It checks the quarter report title, then matches "已填：0</span><span[^>]*>未填：" followed by `QuarterDays()` and "<". For an April–June quarter that is 未填 91, against 90 in the filled case. I leave out the modeSel 0 month view of the jilu page for the empty unit. The existing test only asserts that "√" appears somewhere on that page, and I do not want to assume "√" can appear nowhere else on it, for example in a legend.

For the weekly grid I create a detachment the way the existing test does. It gets `cbPostZhiDui` and today's weekday as `txtPostZhiDuiDay`, but it never loads or posts the zidpost form. As in the existing test, the squadron user's jilu page with the detachment's unit selected renders the grid. So the detachment's own browser is not needed, and the return value of `Setup.User` is simply discarded. The test expects the title with today's year and "background-color:red;\">第1周". It also expects no "background-color:green;\">第" fragment anywhere. That last check is the sharp one. In the existing test a grid that painted every week green except week 1 would pass, but for an unfiled detachment any green week is a fault.

One edge case is the 1st of the month. `Yesterday` then falls in the previous month, possibly the previous quarter or year. Every new squadron search uses `Yesterday` for both the search date and the expected figures, as the existing ones do, so they stay consistent on that day. The detachment grid search uses `DateTime.Today`, matching the existing weekly test. Another edge is that `Setup.User` presumably hands out a fresh unit per call, which is what keeps the unfiled units free of records left by other tests. The existing tests already rely on this for their "已填：1" counts, so I depend on it no more than they do.

I also update the file's header comment, since it describes what the class checks and now leaves out the empty-unit cases. Nothing outside the test class changes. The helpers are private, the existing test methods keep their names, and their assertions stay at least as strict as before.

@@ -2,8 +2,10 @@
  * Checks the filling statistics pages against a squadron that filed only yesterday's daily diary.
  * Month detail, quarter and year reports must count exactly one filled day, and every other day in
  * the period must show as missing. A detachment files today's weekly diary, and the year and grid
- * views must mark just that week as filled. Row splits a result table by the unit's name cell, so
- * the cell counts can be compared with calendar arithmetic.
+ * views must mark just that week as filled. A squadron and a detachment that have filed nothing must
+ * show no filled day or week anywhere, with the whole month, quarter or year counted as missing.
+ * Row splits a result table by the unit's name cell, so the cell counts can be compared with
+ * calendar arithmetic.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         /// </summary>
         private static readonly DateTime Yesterday = DateTime.Today.AddDays(-1);
 
+        /// <summary>
+        /// Days in the quarter that holds yesterday: May gives (5-1)/3*3+1 = 4, so April 1 to
+        /// June 30 spans 91 days.
+        /// </summary>
+        private static int QuarterDays()
+        {
+            var start = new DateTime(Yesterday.Year, (Yesterday.Month - 1) / 3 * 3 + 1, 1);
+            return (start.AddMonths(3) - start).Days;
+        }
+
         /// <summary>The cells of the table row that starts with the given unit's name.</summary>
         private static string[] Row(Page page, string unit)
         {
@@ -30,9 +42,15 @@
             return Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>A new squadron user whose unit has filed no daily diary yet.</summary>
+        private static Browser Squadron(out string unit)
+        {
+            return Setup.User("中队", out unit, "cbPostZhongDui", "cbJiluInfo");
+        }
+
         private static Browser SquadronWithYesterday(out string unit)
         {
-            var user = Setup.User("中队", out unit, "cbPostZhongDui", "cbJiluInfo");
+            var user = Squadron(out unit);
             user.Post(user.Get("Default.aspx?act=zdpost"), "btnSave");
             return user;
         }
@@ -53,8 +71,26 @@
             Assert.Equal(cells.Length - 1, cells.Count(c => c == "--"));
 
             var missing = user.Post(page, "btnSear", ("jigouSel", page.Option("jigouSel", unit)), ("txtDate", Yesterday.ToString("yyyy-MM")), ("modeSel", "1"));
-            // modeSel 1 lists only the missing days, so the row has one cell fewer.
+            // modeSel 1 lists only the missing days, so the row has one cell fewer and no tick.
             Assert.Equal(cells.Length - 1, Row(missing, unit).Length);
+            Assert.DoesNotContain("√", Row(missing, unit));
+        }
+
+        [Fact]
+        public void MonthDetailOfUnfiledSquadronShowsEveryDayMissing()
+        {
+            string unit;
+            var user = Squadron(out unit);
+            var page = user.Get("Default.aspx?act=jiluyue");
+            var all = user.Post(page, "btnSear", ("jigouSel", page.Option("jigouSel", unit)), ("txtDate", Yesterday.ToString("yyyy-MM")), ("modeSel", "0"));
+            var cells = Row(all, unit);
+            // Without a diary, every day of the month is missing and none is ticked.
+            Assert.Equal(DateTime.DaysInMonth(Yesterday.Year, Yesterday.Month), cells.Length);
+            Assert.All(cells, c => Assert.Equal("--", c));
+
+            var missing = user.Post(page, "btnSear", ("jigouSel", page.Option("jigouSel", unit)), ("txtDate", Yesterday.ToString("yyyy-MM")), ("modeSel", "1"));
+            // The missing-days listing then covers the whole month.
+            Assert.Equal(cells.Length, Row(missing, unit).Length);
         }
 
         [Fact]
@@ -83,6 +119,20 @@
         }
 
         [Fact]
+        public void YearOfUnfiledSquadronCountsEveryDayMissing()
+        {
+            string unit;
+            var user = Squadron(out unit);
+            var page = user.Get("Default.aspx?act=jiluji");
+            var html = user.Post(page, "btnSear", ("jigouSel", page.Option("jigouSel", unit)), ("txtDate", Yesterday.ToString("yyyy-MM"))).Html;
+            Assert.Contains(unit + " " + Yesterday.Year + "（年）要事日记信息录入情况", html);
+            Assert.Contains("已填：0<", html);
+            int days = DateTime.IsLeapYear(Yesterday.Year) ? 366 : 365;
+            // With nothing filed, the whole year is missing: 365 in a common year.
+            Assert.Contains("未填：" + days + "<", html);
+        }
+
+        [Fact]
         public void EntryStatisticsShowMonthQuarterAndWeekGrid()
         {
             string unit;
@@ -93,10 +143,8 @@
             Assert.Contains("√", month.Html);
             var quarter = user.Post(page, "btnSear", ("jigouSel", page.Option("jigouSel", unit)), ("txtDate", Yesterday.ToString("yyyy-MM")), ("modeSel", "1"));
             Assert.Contains("要事日记信息录入情况（季报表）", quarter.Html);
-            // First day of yesterday's quarter: May gives (5-1)/3*3+1 = 4, so April 1.
-            var start = new DateTime(Yesterday.Year, (Yesterday.Month - 1) / 3 * 3 + 1, 1);
-            // April to June spans 91 days, so one filled day leaves 90 missing.
-            Assert.Matches("已填：1</span><span[^>]*>未填：" + ((start.AddMonths(3) - start).Days - 1) + "<", quarter.Html);
+            // One filled day leaves the rest of yesterday's quarter missing: 90 of April to June's 91.
+            Assert.Matches("已填：1</span><span[^>]*>未填：" + (QuarterDays() - 1) + "<", quarter.Html);
 
             var detachment = Setup.User("支队", out unit, "cbPostZhiDui", "txtPostZhiDuiDay=" + (int)DateTime.Today.DayOfWeek);
             var form = detachment.Get("Default.aspx?act=zidpost");
@@ -112,5 +160,26 @@
             Assert.Contains("background-color:green;\">第" + week + "周", grid);
             Assert.Contains("background-color:red;\">第1周", grid);
         }
+
+        [Fact]
+        public void EntryStatisticsOfUnfiledUnitsShowNothingFilled()
+        {
+            string unit;
+            var user = Squadron(out unit);
+            var page = user.Get("Default.aspx?act=jilu");
+            var quarter = user.Post(page, "btnSear", ("jigouSel", page.Option("jigouSel", unit)), ("txtDate", Yesterday.ToString("yyyy-MM")), ("modeSel", "1"));
+            Assert.Contains("要事日记信息录入情况（季报表）", quarter.Html);
+            // Nothing filed leaves every day of the quarter missing: all 91 of April to June.
+            Assert.Matches("已填：0</span><span[^>]*>未填：" + QuarterDays() + "<", quarter.Html);
+
+            // A detachment that never posts its weekly diary.
+            Setup.User("支队", out unit, "cbPostZhiDui", "txtPostZhiDuiDay=" + (int)DateTime.Today.DayOfWeek);
+            page = user.Get("Default.aspx?act=jilu");
+            var grid = user.Post(page, "btnSear", ("jigouSel", page.Option("jigouSel", unit)), ("txtDate", DateTime.Today.ToString("yyyy-MM"))).Html;
+            Assert.Contains(unit + " " + DateTime.Today.Year + " 年要事周记信息录入情况", grid);
+            // No week may be drawn green, and week 1 is red like the rest.
+            Assert.DoesNotContain("background-color:green;\">第", grid);
+            Assert.Contains("background-color:red;\">第1周", grid);
+        }
     }
 }
